A color whose channels leave 0..255, which happens easily when an adjustment is added to a base color, comes out differently depending on how it is read. The byte views and the packed value wrap around, so an over-bright red turns dark. The float views go past 1 or below 0, and converting to a platform color throws. All of these should give the same nearest displayable color. Stored channels and equality must stay as they are, and in-range colors must convert as today. Callers should also be able to ask whether a color is displayable and obtain its displayable form.

The class stores channels exactly as given, and the constructor that adds an adjustment to a main color says so openly: its own example ends at (300,15,0,255), left unclamped. That is a reasonable storage rule. The weakness is what happens afterwards, when the color is read for drawing. Each way out treats the stray 300 in its own manner, and none of the results is the bright red that the sum is plainly meant to describe.

I take that example through the present lines. `bR` casts the int to a byte and keeps the low 8 bits, so 300 reads as 44, a dark red. `fR` divides by 255 without any limit and gives about 1.18. `ToPlatformColor` hands 300 straight to `Color.FromArgb`, which throws `ArgumentException`. One color object therefore has three different outcomes, and which one a user meets depends only on the drawing path.

The low end is just as bad. An adjustment with a negative channel is a natural way to darken a color, and it can leave a channel at -20. The byte view then reads 236, so something that should be black in that channel comes out nearly full. The float view gives a small negative number, and the platform conversion throws again. Wrapping turns "slightly too dark" into "very bright", which is the opposite of what the caller asks for.

This matters because the program uses several of these paths side by side. One rectangle renderer receives `color.bR`, `color.bG`, `color.bB` and `color.bA`, while pens and bitmap pixels are made from `ToPlatformColor()`. With an overflowing color, the first draws a wrong shade quietly and the second stops with an exception. I want both to arrive at the same color without either caller having to know about the range.

The obvious alternative is to clamp in the constructors. I decide against it for two reasons. The channels are public fields, so a caller can still assign any int later and the conversions would need protection anyway. Clamping early also loses information: adding 100 to 200 and later taking 100 away returns to 200 only if the 300 in between survives. The documented unclamped result is a contract I prefer to keep.

So the limit belongs where values leave the class as color components. I introduce one small private helper, `Saturate`, which returns 0 for anything below 0, 255 for anything above 255, and the value itself otherwise. The float and byte views both go through it, and the platform conversion is built on the byte views. With a single rule in a single place, the different representations cannot drift apart again.

With the new lines the example reads consistently. `bR` is 255, `fR` is exactly 1, and `ToPlatformColor()` yields alpha 255, red 255, green 15, blue 0. The packed value moves too, because it is made from the byte views: today the color packs as 0xFF000F2C, with 0x2C being the wrapped 44, and afterwards it packs as 0xFF000FFF. The layout of the packed value is the same, with red still in the lowest byte.

In-range colors must not move at all, and they do not. `Saturate` returns 0, 255 and everything between them unchanged, the comparisons being strict on both sides. The float division and the byte cast then work on the same number as today, so 51 still gives 0.2 as a float. The byte cast can also no longer lose anything, which means its result stops depending on whether the code is compiled checked or unchecked.

The overload of `ToPlatformColor` that takes a fraction has a second source of trouble, since its alpha comes from the argument instead of from `A`. A fraction of 1.5 becomes 382 and throws today. I keep the multiplication and truncation, so 0.5 still gives 127, and saturate the resulting int, so 1.5 gives 255 and -0.5 gives 0. A fraction too large for an int at all still relies on the float-to-int cast, and I leave that extreme alone.

Some code needs the actual ints and not a view. There are callers that compare `line_color.R` and its siblings with 0 directly, and one that passes `color.A` to `Color.FromArgb` itself. Those fields keep their raw meaning, so I give such callers two public members: `isDisplayable()` answers whether all four channels are already in range, and `ToDisplayable()` returns a color with the channels saturated and the name kept. It always returns a fresh object, because the fields are mutable and sharing the instance would be a trap.

Equality deserves a deliberate decision. It compares the four stored channels, so (300,15,0,255) and (255,15,0,255) stay unequal even though they now look alike. I keep that, since they still react differently to a further adjustment. The hash is taken from the packed value, so those two now share a hash, which is permitted: equal colors still hash alike, and the only cost is an occasional collision. Anyone who wants to compare by appearance can compare the two displayable copies.

`isClear()` shifts slightly as well, because it tests the byte views for zero. A color named "Clear" with a channel of 256 counts as black today, since the low 8 bits are zero, and it will no longer do so. One with a channel of -20 reads 236 today and is rejected, whereas it will count as black. Both new answers match what is drawn, so I leave the expression itself alone and state the rule in its comment.

Several comments become false or incomplete with this, and they are part of the work. The opening comment describes the low 8 bits and the raw ints going to `Color.FromArgb`, the byte views have a comment explaining the 44, and the platform conversion warns about the exception. The comments on the adding constructor, the hash and the packed value need a sentence about saturation. I also want the reason for storing unclamped values written down, so that nobody moves the limit into the constructor later.

A test should pin down the boundaries -1, 0, 255 and 256 for every view, then the full (300,15,0,255) example through bytes, floats, packed value and platform color. It should check that neither platform conversion throws for out-of-range channels or for fractions of 1.5 and -0.5. It should also confirm that the stored channels are still 300 and 15 after all the conversions, that `ToDisplayable()` keeps the name and leaves its source untouched, and that `isDisplayable()` is false before and true on the copy.

@@ -1,10 +1,11 @@
 /*
  * Holds an RGBA color as four int channels plus an optional Name, and converts it to and from
  * System.Drawing.Color, 0-to-1 floats, bytes and a packed uint. Channel values are stored as given
- * and never clamped, so the adding constructor can leave the 0..255 range. In that case the byte
- * views and ToInt keep only the low 8 bits, while ToPlatformColor hands the raw ints to
- * Color.FromArgb. Equality through == and Equals compares only the four channels, while isEqual
- * also requires matching names.
+ * and never clamped, so the adding constructor can leave the 0..255 range. The float and byte
+ * views, ToInt and ToPlatformColor all saturate such a channel to the nearer end of the range, so
+ * they agree on the color that is shown. isDisplayable tells whether a color is in range already,
+ * and ToDisplayable gives the saturated color as a new MyColor. Equality through == and Equals
+ * compares only the four channels as stored, while isEqual also requires matching names.
  */
 using DebugStuff;
 
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// Adds adjust's RGB to main's channel by channel and keeps main's alpha; e.g. main
-        /// (200,10,0,255) plus adjust (100,5,0,0) gives (300,15,0,255), left unclamped.
+        /// (200,10,0,255) plus adjust (100,5,0,0) gives (300,15,0,255), left unclamped so that a
+        /// later adjustment can bring it back exactly. The conversions show it as (255,15,0,255).
         /// </summary>
         public MyColor(string name, MyColor main, MyColor adjust)
         {
@@ -154,7 +156,8 @@
         }
         /// <summary>
         /// Uses the packed RGBA value, so colors that are equal under Equals hash alike; an alpha
-        /// of 128 or more gives a negative hash after the uint-to-int cast.
+        /// of 128 or more gives a negative hash after the uint-to-int cast. Colors that differ only
+        /// beyond the 0..255 range are unequal but share a hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -186,8 +189,9 @@
             return false;
         }
         /// <summary>
-        /// Packs R into the lowest byte, then G, B and A upward; e.g. R=255, G=0, B=0, A=255 gives
-        /// 0xFF0000FF.
+        /// Packs the byte views, R into the lowest byte, then G, B and A upward; e.g. R=255, G=0,
+        /// B=0, A=255 gives 0xFF0000FF. Out-of-range channels are packed saturated, so R=300 packs
+        /// like R=255.
         /// </summary>
         public uint ToInt()
         {
@@ -211,21 +215,41 @@
         }
 
         /// <summary>
-        /// Channels as 0..1 floats for in-range values, e.g. 51 gives 0.2.
-        /// </summary>
-        public float fR { get { return (float)this.R / 255.0F; } }
-        public float fG { get { return (float)this.G / 255.0F; } }
-        public float fB { get { return (float)this.B / 255.0F; } }
-        public float fA { get { return (float)this.A / 255.0F; } }
-
-        /// <summary>
-        /// In an unchecked context the byte cast keeps only the low 8 bits, so an out-of-range
-        /// channel such as 300 reads as 44.
-        /// </summary>
-        public byte bR { get { return (byte)this.R; } }
-        public byte bG { get { return (byte)this.G; } }
-        public byte bB { get { return (byte)this.B; } }
-        public byte bA { get { return (byte)this.A; } }
+        /// Channels as 0..1 floats, e.g. 51 gives 0.2; a channel below 0 gives 0 and one above 255
+        /// gives 1.
+        /// </summary>
+        public float fR { get { return (float)Saturate(this.R) / 255.0F; } }
+        public float fG { get { return (float)Saturate(this.G) / 255.0F; } }
+        public float fB { get { return (float)Saturate(this.B) / 255.0F; } }
+        public float fA { get { return (float)Saturate(this.A) / 255.0F; } }
+
+        /// <summary>
+        /// Channels as bytes; an out-of-range channel is saturated before the cast, so 300 reads as
+        /// 255 and -20 reads as 0.
+        /// </summary>
+        public byte bR { get { return (byte)Saturate(this.R); } }
+        public byte bG { get { return (byte)Saturate(this.G); } }
+        public byte bB { get { return (byte)Saturate(this.B); } }
+        public byte bA { get { return (byte)Saturate(this.A); } }
+
+        private const int kChannelMin = 0;
+        private const int kChannelMax = 255;
+
+        /// <summary>
+        /// Nearest displayable value for one channel. Every conversion goes through here, so that
+        /// all of them show an out-of-range color alike.
+        /// </summary>
+        private static int Saturate(int channel)
+        {
+            if (channel < kChannelMin)
+                return kChannelMin;
+
+            if (channel > kChannelMax)
+                return kChannelMax;
+
+            return channel;
+        }
+
         /// <summary>
         /// Copies RGB into a new color named "Transparent" with alpha set to a*255 truncated, e.g.
         /// 0.5 gives 127; this color is left unchanged.
@@ -244,22 +268,42 @@
         }
 
         /// <summary>
-        /// Needs black RGB and the exact name "Clear"; alpha is not checked.
+        /// Needs black RGB and the exact name "Clear"; alpha is not checked. Black is judged as
+        /// shown, so a negative channel counts as 0.
         /// </summary>
         public bool isClear() { return bR == 0 && bG == 0 && bB == 0 && Name == "Clear"; }
         /// <summary>
-        /// Color.FromArgb throws ArgumentException if any channel lies outside 0..255.
+        /// True when all four channels lie in 0..255, so that no conversion has to saturate them.
+        /// </summary>
+        public bool isDisplayable()
+        {
+            return Saturate(R) == R
+                && Saturate(G) == G
+                && Saturate(B) == B
+                && Saturate(A) == A;
+        }
+        /// <summary>
+        /// Copies this color, Name included, with every channel saturated; e.g. (300,15,-20,255)
+        /// gives (255,15,0,255). The result is always a new object and this color is left unchanged.
+        /// </summary>
+        public MyColor ToDisplayable()
+        {
+            return ToColor(Name, Saturate(R), Saturate(G), Saturate(B), Saturate(A));
+        }
+        /// <summary>
+        /// Color.FromArgb accepts only 0..255, so it is given the saturated byte views.
         /// </summary>
         public System.Drawing.Color ToPlatformColor ()
         {
-            return System.Drawing.Color.FromArgb(this.A, this.R, this.G, this.B);
-        }
-        /// <summary>
-        /// Same as above, but alpha comes from a 0..1 fraction instead of A.
+            return System.Drawing.Color.FromArgb(this.bA, this.bR, this.bG, this.bB);
+        }
+        /// <summary>
+        /// Same as above, but alpha comes from a 0..1 fraction instead of A; a fraction outside that
+        /// range is saturated too, e.g. 1.5 gives 255.
         /// </summary>
         public System.Drawing.Color ToPlatformColor(float a)
         {
-            return System.Drawing.Color.FromArgb((int)(a * 255.0F), this.R, this.G, this.B);
+            return System.Drawing.Color.FromArgb(Saturate((int)(a * 255.0F)), this.bR, this.bG, this.bB);
         }
     }
 }
